Validating a provider definition reports an unknown placeholder only when it sits in the JSON request body. A misspelled name in a form field, or in the submit, poll, download or asset upload address, passes as clean and only goes wrong once a task runs. When a bad name is reported, the message doesn't say which field holds it or what was probably meant. Validation should cover all of these places, say where each unknown name is used, and propose the nearest valid name when there is an obvious one.

The placeholder check in Validate only runs when Submit.Body is not null, and the body is the only thing it reads. It gathers names into a case-insensitive set, compares each with the known names and adds a problem for every stranger. The summary above KnownPlaceholderNames explains why: a silent empty string is the most common way these definitions break. That reason holds just as well for a form field or an address, yet neither is looked at.

The nearby checks show how thin the coverage is elsewhere. For polling, Validate asks whether Poll.Url is blank, and for the download endpoint whether d.Url is blank. The upload address and the credential path of an asset get the same emptiness test. An address with a typo inside the braces is not blank, so it passes all of them.

The second weakness is the message. It says the name is somewhere in the request body and sends the operator to the list of available placeholders. In a nested body with several image references that means hunting through the JSON by eye. CollectPlaceholders walks the whole structure and knows exactly where it is, but it keeps only the name and throws the position away.

So I want one helper that takes a template and the field path it belongs to, and does the collecting, comparing and reporting. Validate calls it for submit.url, submit.body and submit.form, then for the poll, download and asset addresses next to the emptiness checks already there. Keeping each call beside its sibling check leaves the problems grouped by section. Gathering everything into one pass at the end would push body problems behind unrelated ones.

CollectPlaceholders then carries a path. A dictionary entry or JSON property appends a dot and its key, and a list or JSON array appends an index in brackets. The result is a map from name to the list of places using it, still case-insensitive, so differently cased spellings within one template stay a single problem. The same path is recorded once even if a string repeats the name. One detail is scope: the list case and the nested JSON array case both need a counter, and an inner local can't reuse the name of one in the enclosing switch block, so the counter is declared once before the switch.

Take a body whose input.img_url field holds {{image_url}}, assuming that spelling is not in the known set while imageUrl is. Today the result is one problem saying the request body contains {{image_url}} and pointing at the list. Afterwards the problem starts with submit.body.input.img_url, keeps the sentence about the empty string, and ends by asking whether {{imageUrl}} was meant.

Now take a poll address of /v1/tasks/{{taksId}}. Today Poll.Url is not blank, so nothing is said about it at all. Afterwards there is a problem naming poll.url and proposing {{taskId}}. The swapped letters cost two substitutions, which is exactly what a six-letter name is allowed.

The suggestion needs a notion of closeness. I first drop underscores, hyphens and dots and lower the case, because the likeliest mistake is copying the service's own snake_case name into the braces; after that step image_url and imageUrl are identical. What remains is compared by plain edit distance. The allowance is a third of the length and never more than two, so a short name isn't matched to something unrelated. When nothing is near enough, the message keeps the existing advice to pick from the list.

Numbered references need care. The comment on IsKnownPlaceholder says names such as imageUrl1 are as legitimate as the plain ones, so a naive match would turn image_url1 into imageUrl and quietly point at the wrong picture. I split the trailing digits off, match the rest, and put the digits back if IsKnownPlaceholder accepts the result. If it doesn't, as with prompt1, the suggestion is the plain name.

Ties have to be settled predictably, since a message that changes between runs is hard to test. Where the known set holds two spellings of one name they come out at the same distance, so I order by distance and then by ordinal name. An uppercase letter sorts before an underscore, which favours the camelCase form.

A wrong name pasted into a long list of references could produce an unreadable line, so the message shows at most three places and then the total count. With five uses, the operator sees three paths followed by a note that there are five in all. That is enough to find the pattern.

Two assumptions deserve checking. Form values are probably a simple string map, which the dictionary case handles; if the entries were custom objects the walk would find nothing, which is no worse than now. I also take it that addresses go through the same substitution as the body, so that an unknown name there becomes an empty string too. For credential upload I only read the credential path, because the later upload address may draw on values the service returns, and I don't want to flag those wrongly.

For whoever calls Validate, the visible difference is more problems for definitions that used to come back clean, plus new wording for the body case. The signature stays, and a null or blank template yields nothing, so the emptiness messages are not doubled up. The pattern for what counts as a placeholder is untouched, so braces around characters it doesn't accept are still ignored.

Tests should pin one unknown name in each covered field and check that its path appears in the message. They should also cover a known name producing no problem, image_url1 proposing imageUrl1, a name with no near match falling back to the list advice, nested objects and arrays both as plain collections and as JsonElement, and the cut-off after three places. An asset set to a provision kind other than upload should stay silent about its address.

@@ -107,8 +107,9 @@
     public InputLimits InputLimits { get; set; } = new();
 
     /// <summary>
-    /// Built-in placeholders that are filled in per task. Unknown names used in a request body are reported by
-    /// <see cref="Validate"/>, because a silent empty string is the most common way these definitions break.
+    /// Built-in placeholders that are filled in per task. Unknown names used in a request address, the request body
+    /// or the form fields are reported by <see cref="Validate"/>, because a silent empty string is the most common
+    /// way these definitions break.
     /// </summary>
     public static IReadOnlySet<string> KnownPlaceholderNames { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
     {
@@ -141,23 +142,17 @@
         if (Submit.Form.Count > 0 && Submit.Body != null)
             problems.Add("提交方式不能同时配置 JSON 请求体（submit.body）和表单字段（submit.form）。");
 
-        // Every placeholder the request body actually contains must be one the builder knows how to fill.
-        if (Submit.Body != null)
-        {
-            // Case-insensitive, so "{{Prompt}}" and "{{prompt}}" are reported once at most.
-            var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            CollectPlaceholders(Submit.Body, found);
-            foreach (var name in found)
-            {
-                if (!IsKnownPlaceholder(name))
-                    problems.Add($"请求体里的占位符 {{{{{name}}}}} 没有对应的取值来源，会被替换成空字符串。请改用「可用占位符」里列出的名字。");
-            }
-        }
+        // Every placeholder the submit request actually contains must be one the builder knows how to fill.
+        // The poll, download and asset addresses get the same check next to their own rules below.
+        ReportUnknownPlaceholders(Submit.Url, "submit.url", problems);
+        ReportUnknownPlaceholders(Submit.Body, "submit.body", problems);
+        ReportUnknownPlaceholders(Submit.Form, "submit.form", problems);
 
         // Poll is optional; these checks run only when a poll block exists.
         if (Poll != null)
         {
             if (string.IsNullOrWhiteSpace(Poll.Url)) problems.Add("启用了轮询，但轮询地址（poll.url）为空。");
+            ReportUnknownPlaceholders(Poll.Url, "poll.url", problems);
             if (string.IsNullOrWhiteSpace(Poll.StatusPath)) problems.Add("启用了轮询，但状态字段路径（poll.statusPath）为空。");
             if (Poll.SuccessValues.Count == 0) problems.Add("启用了轮询，但没有配置成功状态取值（poll.successValues）。");
         }
@@ -168,8 +163,11 @@
             && Result.Paths.Count == 0 && Result.FileIdPath.Count == 0)
             problems.Add("结果提取方式需要在 result.paths（或 result.fileIdPath）里至少给一个路径。");
 
-        if (Result.Download is { } d && string.IsNullOrWhiteSpace(d.Url))
-            problems.Add("配置了下载端点（result.download），但下载地址为空。");
+        if (Result.Download is { } d)
+        {
+            if (string.IsNullOrWhiteSpace(d.Url)) problems.Add("配置了下载端点（result.download），但下载地址为空。");
+            ReportUnknownPlaceholders(d.Url, "result.download.url", problems);
+        }
 
         if (InputLimits.VideoMinSeconds > 0 && InputLimits.VideoMaxSeconds > 0
             && InputLimits.VideoMinSeconds > InputLimits.VideoMaxSeconds)
@@ -198,12 +196,15 @@
                 case AssetProvisionKind.BodyUpload:
                     if (string.IsNullOrWhiteSpace(item.Url))
                         problems.Add($"素材 {what} 选择上传，但上传地址（assets.{what}.url）为空。");
+                    ReportUnknownPlaceholders(item.Url, $"assets.{what}.url", problems);
                     if (string.IsNullOrWhiteSpace(item.FileField))
                         problems.Add($"素材 {what} 选择上传，但缺少文件字段名（assets.{what}.fileField）。");
                     break;
                 case AssetProvisionKind.PolicyUpload:
                     if (string.IsNullOrWhiteSpace(item.PolicyPath))
                         problems.Add($"素材 {what} 选择凭证上传，但缺少凭证接口路径（assets.{what}.policyPath）。");
+                    // Only the credential path: the upload that follows may use values the service returns.
+                    ReportUnknownPlaceholders(item.PolicyPath, $"assets.{what}.policyPath", problems);
                     break;
             }
         }
@@ -216,12 +217,41 @@
         return problems;
     }
 
+    /// <summary>How many field paths one placeholder problem spells out before it only gives the total.</summary>
+    private const int MaxReportedPlaces = 3;
+
+    /// <summary>
+    /// Adds one problem per unknown placeholder name in <paramref name="template"/>, saying which fields use it and,
+    /// when one is close enough, which known name was probably meant.
+    /// </summary>
+    private static void ReportUnknownPlaceholders(object? template, string path, List<string> problems)
+    {
+        // Case-insensitive, so two casings of one name are reported once at most per template.
+        var found = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        CollectPlaceholders(template, path, found);
+        foreach (var (name, places) in found)
+        {
+            if (IsKnownPlaceholder(name)) continue;
+
+            var location = string.Join("、", places.Take(MaxReportedPlaces));
+            if (places.Count > MaxReportedPlaces) location += $" 等 {places.Count} 处";
+
+            var suggestion = SuggestPlaceholder(name);
+            var advice = suggestion == null
+                ? "请改用「可用占位符」里列出的名字。"
+                : $"是不是想写 {{{{{suggestion}}}}}？";
+            problems.Add($"{location} 里的占位符 {{{{{name}}}}} 没有对应的取值来源，会被替换成空字符串。{advice}");
+        }
+    }
+
     /// <summary>
     /// Handles deserialized bodies as plain dictionaries and lists or as JsonElement. Numbers,
-    /// booleans and null carry no placeholders.
-    /// </summary>
-    private static void CollectPlaceholders(object? value, HashSet<string> found)
-    {
+    /// booleans and null carry no placeholders. Each name is mapped to the field paths that use it,
+    /// written like "submit.body.images[0].url".
+    /// </summary>
+    private static void CollectPlaceholders(object? value, string path, Dictionary<string, List<string>> found)
+    {
+        var index = 0;
         switch (value)
         {
             case string text:
@@ -229,32 +259,84 @@
                 // the braces.
                 foreach (Match m in Regex.Matches(text, @"\{\{\s*([A-Za-z0-9_\.\-]+)\s*\}\}"))
                 {
-                    found.Add(m.Groups[1].Value);
+                    var name = m.Groups[1].Value;
+                    if (!found.TryGetValue(name, out var places)) found[name] = places = new List<string>();
+                    // One string may repeat a name; its path is still listed once.
+                    if (!places.Contains(path)) places.Add(path);
                 }
                 break;
             // IDictionary has to come before IEnumerable, because a dictionary is also enumerable.
             case System.Collections.IDictionary dict:
-                foreach (DictionaryEntry e in dict) CollectPlaceholders(e.Value, found);
+                foreach (DictionaryEntry e in dict) CollectPlaceholders(e.Value, $"{path}.{e.Key}", found);
                 break;
             // A string is IEnumerable too, but the earlier string case takes it first.
             case System.Collections.IEnumerable enumerable:
-                foreach (var item in enumerable) CollectPlaceholders(item, found);
+                foreach (var item in enumerable) CollectPlaceholders(item, $"{path}[{index++}]", found);
                 break;
             case JsonElement json:
                 switch (json.ValueKind)
                 {
                     case JsonValueKind.String:
-                        CollectPlaceholders(json.GetString(), found);
+                        CollectPlaceholders(json.GetString(), path, found);
                         break;
                     case JsonValueKind.Object:
-                        foreach (var p in json.EnumerateObject()) CollectPlaceholders(p.Value, found);
+                        foreach (var p in json.EnumerateObject()) CollectPlaceholders(p.Value, $"{path}.{p.Name}", found);
                         break;
                     case JsonValueKind.Array:
-                        foreach (var item in json.EnumerateArray()) CollectPlaceholders(item, found);
+                        foreach (var item in json.EnumerateArray()) CollectPlaceholders(item, $"{path}[{index++}]", found);
                         break;
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// The known placeholder closest to a misspelled one, or null when nothing is near enough to be worth proposing.
+    /// </summary>
+    private static string? SuggestPlaceholder(string name)
+    {
+        // The number of "image_url1" is set aside while matching, so the proposal can keep pointing at
+        // the same reference.
+        var squeezed = SqueezePlaceholder(name);
+        var stem = squeezed.TrimEnd("0123456789".ToCharArray());
+        var digits = squeezed[stem.Length..];
+
+        // Short names get little or no slack, otherwise they would match something unrelated.
+        var allowance = Math.Min(2, stem.Length / 3);
+        var closest = KnownPlaceholderNames
+            .Select(known => (Name: known, Distance: EditDistance(stem, SqueezePlaceholder(known))))
+            .Where(c => c.Distance <= allowance)
+            .OrderBy(c => c.Distance)
+            .ThenBy(c => c.Name, StringComparer.Ordinal)
+            .Select(c => c.Name)
+            .FirstOrDefault();
+
+        if (closest == null) return null;
+        return digits.Length > 0 && IsKnownPlaceholder(closest + digits) ? closest + digits : closest;
+    }
+
+    // Makes "image_url", "image-url" and "imageUrl" compare equal.
+    private static string SqueezePlaceholder(string name) =>
+        name.Replace("_", "").Replace("-", "").Replace(".", "").ToLowerInvariant();
+
+    /// <summary>Number of single-character insertions, deletions and substitutions between two names.</summary>
+    private static int EditDistance(string a, string b)
+    {
+        var previous = new int[b.Length + 1];
+        for (var j = 0; j <= b.Length; j++) previous[j] = j;
+
+        for (var i = 1; i <= a.Length; i++)
+        {
+            var current = new int[b.Length + 1];
+            current[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var substitution = previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                current[j] = Math.Min(substitution, Math.Min(current[j - 1], previous[j]) + 1);
+            }
+            previous = current;
+        }
+        return previous[b.Length];
     }
 
     // "image0", "imageUrl1", … are as legitimate as the plain names — they exist precisely so a request
